The change-language dialog relies on its combo box items matching its stored languages position by position. Yet the supplied languages are read twice, and the position-to-locale matching is written out in separate places. Read them once and keep the matching together, with the dialog otherwise behaving as before.

Populate copies the incoming sequence into _languages, then walks the original languages argument again to add the combo box items. SelectedLocale later uses the combo box's selected index to look into _languages, so the two must line up exactly. The parameter is an IEnumerable, which promises nothing about a second pass matching the first. On top of that, the index rule is split: SelectedLocale turns an index into a locale, while Populate does the reverse with its own FindIndex.

Filling the combo box from _languages settles the first point, because the items then come from the very list that is indexed later. For the second, I give SelectedLocale a private setter holding the FindIndex and SelectItem call, so both directions sit side by side and Populate simply assigns currentLocale. A separate index helper would also work, but it would leave the two halves of one rule under different names. Keeping the setter private means reading the property stays the only thing open to outside code.

Take a list with locales en, fr and ja and a current locale of fr. FindIndex gives 1 both now and afterwards, and the second item is selected. Now take a deferred sequence that yields en, fr on the first pass and fr, en on the second. Today _languages holds en first while the combo box shows French first, so a current locale of en selects index 0 and displays French. Afterwards the box shows English first, and index 0 is right.

A locale missing from the list still gives -1, which is passed to SelectItem just as it is today; I leave that alone. The selection is still made after the items are added and before VisibleItems is set. A test should pass a sequence that counts its enumerations and expect one, then check that SelectedLocale returns the current locale after Populate and the matching locale for each selected index.

@@ -49,10 +49,14 @@
 		}
 
 		/// <summary>
-		/// Maps the combo box's selected index back to the language list; for example, selecting
-		/// the third item returns _languages[2].Locale.
+		/// Maps between the combo box's selected index and the language list. For example, when the
+		/// third item is selected this returns _languages[2].Locale, and assigning a locale selects
+		/// the item at that language's position.
 		/// </summary>
-		public string SelectedLocale => _languages [(int)SelectLanguageComboBox.SelectedIndex].Locale;
+		public string SelectedLocale {
+			get { return _languages [(int)SelectLanguageComboBox.SelectedIndex].Locale; }
+			private set { SelectLanguageComboBox.SelectItem (_languages.FindIndex (c => c.Locale == value)); }
+		}
 
         public override void ViewDidLoad()
         {
@@ -82,14 +86,15 @@
 			_initial_locale  = currentLocale;
 			_languages = languages.ToList ();
             SelectLanguageComboBox.RemoveAll();
-			foreach (var language in languages)
+			// Filled from the stored list, so the items and the list always share one order.
+			foreach (var language in _languages)
 			{
 				SelectLanguageComboBox.Add(new NSString(language.LocalizedName));
 			}
 
-            // Preselects the current language by its position in the list. VisibleItems is set to
-            // the count so the dropdown shows every language without scrolling.
-            SelectLanguageComboBox.SelectItem (_languages.FindIndex (c => c.Locale == currentLocale));
+            SelectedLocale = currentLocale;
+
+            // Set to the count so the dropdown shows every language without scrolling.
             SelectLanguageComboBox.VisibleItems = _languages.Count;
         }
 
